Initialize only creates the SQLite database file when it is missing. If the configured path points into a folder that does not exist yet, SQLite cannot create the file and the copy target fails to initialize. Missing folders on the configured path should be created so a fresh path works first time.

Initialize parses the settings into SQLiteInitJson, builds the connection string, and then checks File.Exists(sqlParm.database). When the file is absent, it hands the connection string to PrepareSqlTables.CreateDatabase and returns that result. Opening a SQLite connection creates the database file, but it does not create the folders above it. A path such as C:\Data\New\copy.db, where C:\Data\New does not exist, therefore fails inside CreateDatabase. That probably surfaces either as a false result or as an exception that the catch block logs and turns into false. Either way, a reasonable configuration pointing at a new location cannot initialize until someone creates the folder by hand.

The fix belongs right before the CreateDatabase call, inside the branch that already knows the file is missing. There I take Path.GetDirectoryName of the configured database path and call Directory.CreateDirectory when that folder is non-empty and does not exist yet. I deliberately avoid Path.GetFullPath. Values such as ":memory:" would make it throw on the classic framework, which would turn a configuration that reaches CreateDatabase today into a false result. A relative path like data\copy.db yields the folder "data". That folder is created relative to the current directory, which is where SQLite resolves the relative file too. A bare name like copy.db yields an empty folder, so nothing extra happens, and a null database yields null, which is skipped the same way.

Failures while creating the folder, such as missing permissions, raise IOException or UnauthorizedAccessException. The existing catch already handles these by logging "Initialize failed" and returning false, so error handling stays uniform. When the file already exists, nothing new runs. The header comment describes what happens when the file is missing, so it gets a short addition about creating the missing folders.

A test should pin down three things. A database path two levels below a temporary folder that does not exist makes Initialize return true, and afterwards both the folder and the file exist. A bare file name still behaves as before. A folder that cannot be created yields false rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up and clears the SQLite target of a table copy. Initialize parses the JSON settings into
  * SQLiteInitJson and builds the connection string from them. If the database file is missing, it
- * creates it; any exception is logged and returned as false. ClearSqlTable deletes every row of a
+ * creates it, first creating any missing folders on its path; any exception is logged and returned
+ * as false. ClearSqlTable deletes every row of a
  * named table over a connection it opens and disposes itself. Derived classes supply TestSqlTable,
  * and the constructor stores the progress callback in a public property.
  */
@@ -44,6 +45,14 @@
                 // Create the sqlite database if it does not exist.
                 if (!File.Exists(sqlParm.database))
                 {
+                    // SQLite creates the database file but not the folders above it, so a path into
+                    // a folder that does not exist yet gets that folder created first.
+                    string folder = Path.GetDirectoryName(sqlParm.database);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
                     // When the file is absent, the result of creating it becomes the return value;
                     // an existing file is reused without further checks here.
                     return PrepareSqlTables.CreateDatabase(connectionString);
